The swap quote control accepts a spot rate, near and far points, and buy and sell amounts for both legs, but none of them ever reaches the screen. A dealer sees only the provider, the mid swap points and the swap points, and cannot check from the quote itself what those points are based on. Resting the pointer on the quote should show whichever of these values have been supplied, each with a label, and keep them current as new prices arrive. Empty values should be left out, and nothing should appear when there are none. The values must read back exactly as they were set.

Seven properties on this control, SpotRate, NearPoints, FarPoints, BuyAmount, SellAmount, FarBuyAmount and FarSellAmount, are plain auto-properties. Their own comment says that setting one changes nothing on screen, and the header comment says only the provider, mid swap points and swap points go to text blocks. So a caller can hand over a complete quote and most of it goes no further than the object's memory.

That matters because a swap points figure is hard to judge alone. The same points mean something different against another spot rate, and the amounts tell the dealer which size the quote is for. All of that is already delivered to the control in display form, as strings. The gap is only in presentation, so I need no new data and no new member that callers would have to learn.

The obvious alternative is to add text blocks for the seven values beside the existing ones. That means changing the layout, and it would crowd a control that deliberately shows three figures. A tooltip fits better: the extra values appear on demand, the resting look of the quote stays as it is, and the whole feature lives in the code-behind.

I also consider building the text only when the pointer enters. That would let the auto-properties stay, but the text would then be a snapshot. Quotes can be refreshed while the pointer rests on them, and a spot rate that lags the points on screen is worse than no spot rate at all. So each setter stores its value and then refreshes the text, which keeps an already open tooltip in step with the latest values.

For that to work I keep one ToolTip object per control for its whole life and change only its Content. Assigning a fresh string to the control's own ToolTip property on every price would leave it to the framework whether an open popup picks up the new text. With a single instance there is nothing to wonder about: the popup that is open is the same object the setter writes to.

Take a quote where SpotRate is "1.0845", NearPoints is "0.5", FarPoints is "12.3", BuyAmount is "5,000,000" and the other three are empty. Under the present lines each getter returns its string and the pointer reveals none of them. Under the new lines the getters return the same strings, and the tooltip holds four lines: "Spot rate: 1.0845", "Near points: 0.5", "Far points: 12.3" and "Buy amount: 5,000,000". If SpotRate is then set to "1.0847", the first line changes and the rest stay.

The other example is a control that has just been constructed, or one whose seven values are all null or "". Without care that would pop up a blank box. The refresh therefore switches the tooltip on through ToolTipService.SetIsEnabled only when at least one line exists. One small case remains: if every value is cleared while the tooltip is open, its content becomes empty until it closes. I accept that, since the next hover shows nothing.

Reading back has to stay exact. Each property gets a private string field and the getter returns it untouched, so a null stays null and "" stays "". The filtering happens only when the display text is put together, and no value is trimmed, parsed or reformatted, because the strings are presumably formatted by whoever sets them. Amounts for the far leg carry "Far" in their labels so that the two legs cannot be confused.

Construction order deserves a thought. C# runs field initialisers before the base constructor, so the tooltip object already exists even if the base class were to set one of these overridden properties during its own construction. The constructor attaches the tooltip after InitializeComponent and then refreshes once, which covers both the normal empty start and that unlikely early value. The constructor's parameters do not change, so the swap trade view that creates its offer control with an identifier, false and 0 carries on as it does today.

There is one real difference for callers. These setters used to be simple stores that any thread could make, and now they touch WPF objects, so they have to run on the thread that owns the control. The Provider, MidSwapPoints and SwapPoints setters probably carry that requirement already, since the header describes them as writing to text blocks, and a quote is most likely filled in by one piece of code. It still has to be checked that no caller sets the spot rate or the amounts from a background thread. It is also worth checking that the markup does not already assign a tooltip to the control, because the constructor would replace it.

Two comments become false and need to follow the behaviour: the header, which calls these values plain auto-properties, and the summary above SpotRate, which says that setting one changes nothing on screen. I put the text building in one private method with a tiny static helper that adds a labelled line when the value is not empty, so the order and wording of the details sit in a single place. The only extra import is System.Collections.Generic for the list of lines. The tooltip keeps its default colours; theming it would need resources of its own and is a separate decision.

A test should construct the control on an STA thread and pin four things. With nothing set, ToolTipService.GetIsEnabled returns false. With some values set, the content has exactly their lines in the fixed order. Changing one value updates the content of the same ToolTip instance. Clearing them all disables it again. Alongside that, each of the seven properties should return what was assigned, including null.

@@ -1,10 +1,12 @@
 /*
  * Shows one swap price quote as a WPF control. Only the provider, mid swap points and swap points
- * are written to text blocks; the spot rate, points and amounts are kept as plain auto-properties.
+ * are written to text blocks; the spot rate, near and far points and amounts are listed in a
+ * tooltip that follows every change of these values.
  * Hover, focus, click dealing and theming work the same way as in the outright control.
  * UpdateTheme ends in UpdateBackground, which uses the hover flag and TradingDisabled to choose
  * the background brush.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,11 +26,27 @@
         /// </summary>
         bool mouseIsOver;
 
+        /// <summary>
+        /// One instance for the life of the control, so that a tooltip which is already open shows
+        /// new values as they arrive.
+        /// </summary>
+        readonly ToolTip detailsToolTip = new ToolTip();
+
+        string spotRate;
+        string nearPoints;
+        string farPoints;
+        string buyAmount;
+        string sellAmount;
+        string farBuyAmount;
+        string farSellAmount;
+
         public FXOfferPriceControlSwap(string UniqueId, bool BidControl, int IndexAtBook)
             : base(UniqueId, BidControl, IndexAtBook)
         {
             // Creates the text blocks that the Provider and points properties read and write.
             this.InitializeComponent();
+            this.ToolTip = detailsToolTip;
+            UpdateDetailsToolTip();
         }
 
         #region Properties
@@ -60,49 +78,49 @@
         }
 
         /// <summary>
-        /// These overrides only store and return their values; setting one changes nothing on
-        /// screen.
+        /// This and the following overrides have no text block of their own; setting one refreshes
+        /// the details tooltip.
         /// </summary>
         public override string SpotRate
         {
-            get;
-            set;
+            get { return spotRate; }
+            set { spotRate = value; UpdateDetailsToolTip(); }
         }
 
         public override string NearPoints
         {
-            get;
-            set;
+            get { return nearPoints; }
+            set { nearPoints = value; UpdateDetailsToolTip(); }
         }
 
         public override string FarPoints
         {
-            get;
-            set;
+            get { return farPoints; }
+            set { farPoints = value; UpdateDetailsToolTip(); }
         }
 
         public override string BuyAmount
         {
-            get;
-            set;
+            get { return buyAmount; }
+            set { buyAmount = value; UpdateDetailsToolTip(); }
         }
 
         public override string SellAmount
         {
-            get;
-            set;
+            get { return sellAmount; }
+            set { sellAmount = value; UpdateDetailsToolTip(); }
         }
 
         public override string FarBuyAmount
         {
-            get;
-            set;
+            get { return farBuyAmount; }
+            set { farBuyAmount = value; UpdateDetailsToolTip(); }
         }
 
         public override string FarSellAmount
         {
-            get;
-            set;
+            get { return farSellAmount; }
+            set { farSellAmount = value; UpdateDetailsToolTip(); }
         }
         #endregion
 
@@ -222,6 +240,31 @@
             UpdateBackground();
         }
 
+        /// <summary>
+        /// Lists the values that have been supplied, one per line. The tooltip is switched off
+        /// while there are none, so that no empty box pops up.
+        /// </summary>
+        void UpdateDetailsToolTip()
+        {
+            List<string> details = new List<string>();
+            AddDetail(details, "Spot rate", spotRate);
+            AddDetail(details, "Near points", nearPoints);
+            AddDetail(details, "Far points", farPoints);
+            AddDetail(details, "Buy amount", buyAmount);
+            AddDetail(details, "Sell amount", sellAmount);
+            AddDetail(details, "Far buy amount", farBuyAmount);
+            AddDetail(details, "Far sell amount", farSellAmount);
+
+            detailsToolTip.Content = string.Join("\n", details.ToArray());
+            ToolTipService.SetIsEnabled(this, details.Count > 0);
+        }
+
+        static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                details.Add(label + ": " + value);
+        }
+
         void UpdateBackground()
         {
             // Reads the resources again on every call, so theme or TradingDisabled changes take
